The photo tests check less than they seem to. In the freight flow only the first of the two uploaded files is checked for being a JPEG of the right size. Both photos are the same picture, so a retry that re-sent the first photo instead of the gallery one would go unnoticed. The incident upload is only counted, never checked for format or size, and nothing confirms it stays out of the root folder. The incident screen is never tested against an unresponsive server, only a stopped one. Every upload should be verified, and the incident screen should get the same unresponsive-server coverage as the freight flow.

The freight test writes one 64×48 PNG through `Foto`, takes it with the camera, and sends it. It then answers yes to "Deseja enviar outra foto?" and picks a photo from the gallery. That second send first hits a silent listener and fails with an alert titled Erro. The FTP server is then restarted and the send is retried. At the end the test counts two `*_40512.jpeg` files, but it reads only `enviadas[0]`: it checks the 0xFF 0xD8 start-of-image marker and decodes the file to confirm 64×48. The second file is never opened.

That leaves two holes. `Directory.GetFiles` makes no promise about order, so which upload gets checked is left to chance. And because `Foto` is called only once, the camera photo and the gallery photo are the same 64×48 image, probably read from the same `QUABELIO_FOTO` path. Suppose the retry after the silent server re-sent the first photo instead of the one picked from the gallery. The folder would still hold two 64×48 JPEGs named after order 40512, and the test would pass.

The fix I want is for the two photos to be different pictures. `Foto` gets optional width and height that default to 64 and 48. Every existing call without arguments still writes exactly the same file. The freight test calls `Foto(32, 24)` just before tapping `<Galeria>`. That overwrites the same `foto.png`, and the gallery probably hands it over through the same variable, since today's test already gets a photo from the gallery without any other setup. I still have to confirm that the gallery path reads `QUABELIO_FOTO` like the camera does. If it doesn't, the 32×24 expectation fails loudly rather than passing by accident, which is what I want.

I considered dropping `Foto` entirely in favour of a second named file. That would need a second environment variable, or knowledge of how the gallery picks its file, and nothing here suggests either exists. Reusing the one variable with a different size is the smallest thing that makes the two uploads distinguishable.

The JPEG check moves into a helper, `Dimensoes`. It reads a file, asserts the first two bytes are 0xFF 0xD8, decodes it with `SKBitmap.Decode`, and returns the width and height as a named tuple. With that, the freight ending maps every uploaded file through it, sorts by width, and compares the result with the expected pair. Sorting removes the dependence on directory order. Comparing the whole array keeps the count check meaningful without relying on the separate length assert alone.

Here is a concrete case. Under the present lines, a retry that re-sent the camera photo leaves two files whose sizes are (64, 48) and (64, 48). The test inspects one of them, sees 64×48 and passes. Under the new lines the same two files map to [(64, 48), (64, 48)]. That is compared with [(32, 24), (64, 48)], and the test fails on the first element. In the correct case the camera upload is 64×48 and the gallery upload is 32×24, which sort to exactly the expected array.

The existing comment on the freight ending says the count of two means the failed attempt left no file. That still holds, and I extend it to say both uploads are re-encoded JPEGs of different sizes. The old inline comment about 0xFF 0xD8 becomes the helper's comment. The comment in `Foto` about a 64×48 fill is reworded so it doesn't claim a fixed size any more. The file header gains a sentence saying every upload is checked against the photo it came from, and it now lists the unresponsive-server case for the incident screen.

On the incident side, `FotoDaOcorrenciaVaiParaASuaPasta` only asserts that a single `foto_*.jpg` exists in the `301` subfolder. A file named `.jpg` that still holds the PNG bytes would pass. The fix takes the file returned by `Assert.Single` and passes it to `Dimensoes`, expecting (64, 48). If the incident flow uploaded the capture unconverted, the first bytes would be 0x89 0x50 instead of 0xFF 0xD8, and the test would now fail where it passes today. I also assert that no `foto_*` file sits at the root of `Ambiente.Ftp`. The test's comment says the upload lands in a subfolder named after incident 301, and the root is where the freight photos go. The freight files match `*_40512.jpeg`, which doesn't keep them from also matching `foto_*`.

This does strengthen the incident spec: the upload has to be a JPEG of the original size. The name ends in `.jpg`, and the freight flow already compresses, so I think it is the intended behaviour rather than an overreach. It still has to be confirmed against the incident upload path.

The incident screen's error coverage lives in `EnviarFotoSemFotoOuSemServidorAvisa`, and it only covers a stopped server. The freight test shows how to cover a server that accepts and never answers. It calls `PararFtp` to free port 21, then `ServidorMudo(21, …)`, tapping with `TocarSemBloquear` inside the callback so the tap must return while the listener is up, and then waits for the alert. I add the same scenario for incident 301. While the silent listener runs, the tap must return a screen that still shows "Fotos da ocorrência". After it stops, an alert titled "Erro FTP" must appear. That is the title the stopped-server case already uses for the same upload, so the timeout presumably goes through the same error path.

The new test also checks something neither incident test does today: that a failed upload keeps the photo. After the alert, the screen must show `<Enviar Foto>` enabled again, with the same "(imagem: …)" line as before the attempt. To compare those lines I lift the expression the missing-file test already uses — split the screen on newlines and take the first line containing "(imagem: " — into a small helper. The missing-file test then calls it, and its substring arithmetic after "(imagem: " stays exactly as it is.

I deliberately do not restart the server and resend in the new incident test. Nothing here tells me whether `IniciarFtp` empties its folder between tests. A second file in `301` could then break the `Assert.Single` in the other incident test, depending on run order. The freight test already covers recovery after a silent server. Here the point is the waiting screen, the error title and the preserved photo. The new test never starts a server, and it calls `PararFtp` before binding port 21, just as the freight test does.

As for edge cases: tests in one class run sequentially under xunit, so the port-21 handoff between `PararFtp` and `ServidorMudo` doesn't race with the other incident tests. The shared `foto.png` left at 32×24 by the freight test is rewritten at 64×48 by the next `Foto()` call, because every test that takes a photo calls it first. And `Assert.Equal` on two arrays of int tuples compares element by element, so a missing or extra upload also surfaces as a mismatch rather than an index error.

@@ -2,7 +2,8 @@
  * Exercises photo capture and FTP upload. Foto writes a small PNG and points QUABELIO_FOTO at it
  * so the camera returns it, and Ambiente.IniciarFtp runs the local FTP server whose folder the
  * tests inspect. The tests cover the freight camera flow with an unresponsive server, and the
- * incident photo screen with its missing-file and server-down errors.
+ * incident photo screen with its missing-file, server-down and unresponsive-server errors. Every
+ * upload is checked to be a JPEG of the size of the photo it came from.
  */
 using System;
 using System.IO;
@@ -15,18 +16,29 @@
     public class FotosTests
     {
         // An image file, as the device stand-in's camera hands it over.
-        static string Foto()
+        static string Foto(int largura = 64, int altura = 48)
         {
             string caminho = Path.Combine(Ambiente.Dados, "foto.png");
-            // A 64×48 solid fill is enough to check later that the uploaded file keeps these
-            // dimensions after compression.
-            using (var imagem = new SKBitmap(64, 48))
+            // A solid fill, 64×48 unless asked otherwise, is enough to check later that the
+            // uploaded file keeps these dimensions after compression; a different size tells one
+            // photo's upload apart from another's.
+            using (var imagem = new SKBitmap(largura, altura))
             {
                 imagem.Erase(SKColors.OrangeRed);
                 File.WriteAllBytes(caminho, imagem.Encode(SKEncodedImageFormat.Png, 100).ToArray());
             }
             Environment.SetEnvironmentVariable("QUABELIO_FOTO", caminho);
             return caminho;
+        }
+
+        // The size of an uploaded file, after checking that it was re-encoded: 0xFF 0xD8 is the
+        // JPEG start-of-image marker, which a PNG never starts with.
+        static (int Largura, int Altura) Dimensoes(string caminho)
+        {
+            byte[] jpeg = File.ReadAllBytes(caminho);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
+            using (var imagem = SKBitmap.Decode(jpeg))
+                return (imagem.Width, imagem.Height);
         }
 
         [Fact]
@@ -52,6 +64,8 @@
             telefone.ResponderAlerta("Deseja enviar outra foto?", true);
             // Another photo, yes: Enviar waits for it.
             Assert.Contains("<Enviar> (desativado)", telefone.EsperarEcra("<Galeria>"));
+            // The gallery hands over a smaller picture, so its upload can be told from the first.
+            Foto(32, 24);
             telefone.TocarOk("<Galeria>");
             telefone.EsperarEcra("<Enviar>\n");
 
@@ -75,15 +89,12 @@
             Assert.DoesNotContain("<Galeria>", ecra);
 
             // The first photo and the gallery one are both named after order 40512; the count of
-            // two means the failed attempt left no file.
+            // two means the failed attempt left no file. Both are re-encoded JPEGs, one 64×48 and
+            // one 32×24, so the retry sent the gallery photo and not the first one again.
             var enviadas = Directory.GetFiles(Ambiente.Ftp, "*_40512.jpeg");
             Assert.Equal(2, enviadas.Length);
-            byte[] jpeg = File.ReadAllBytes(enviadas[0]);
-            // 0xFF 0xD8 is the JPEG start-of-image marker, so the PNG was re-encoded; decoding
-            // confirms the 64×48 size survived.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
-            using (var enviada = SKBitmap.Decode(jpeg))
-                Assert.Equal((64, 48), (enviada.Width, enviada.Height));
+            var tamanhos = enviadas.Select(e => Dimensoes(e)).OrderBy(t => t.Largura).ToArray();
+            Assert.Equal(new[] { (32, 24), (64, 48) }, tamanhos);
         }
 
         // The photos of incident 301, opened from the list, with a photo taken.
@@ -100,6 +111,9 @@
             return telefone;
         }
 
+        // The preview line of a photos screen, "(imagem: <path>)".
+        static string LinhaDaImagem(string ecra) => ecra.Split('\n').First(l => l.Contains("(imagem: "));
+
         [Fact]
         public void FotoDaOcorrenciaVaiParaASuaPasta()
         {
@@ -111,7 +125,10 @@
 
             telefone.TocarOk("<Enviar Foto>");
             telefone.ResponderAlerta("Foto enviada para o servidor com sucesso!");
-            Assert.Single(Directory.GetFiles(Path.Combine(Ambiente.Ftp, "301"), "foto_*.jpg"));
+            string enviada = Assert.Single(Directory.GetFiles(Path.Combine(Ambiente.Ftp, "301"), "foto_*.jpg"));
+            Assert.Equal((64, 48), Dimensoes(enviada));
+            // Nothing of the incident lands at the root, where the freight photos go.
+            Assert.Empty(Directory.GetFiles(Ambiente.Ftp, "foto_*"));
 
             telefone.TocarOk("<Fechar>");
             telefone.EsperarEcra("Nr: 301");
@@ -121,7 +138,7 @@
         public void EnviarFotoSemFotoOuSemServidorAvisa()
         {
             var telefone = FotoTiradaNaOcorrencia301();
-            var linha = telefone.EsperarEcra("<Enviar Foto>\n").Split('\n').First(l => l.Contains("(imagem: "));
+            var linha = LinhaDaImagem(telefone.EsperarEcra("<Enviar Foto>\n"));
             // The path is cut after "(imagem: ", nine characters, up to the closing parenthesis;
             // deleting that file leaves Enviar Foto nothing to send.
             File.Delete(linha.Substring(linha.IndexOf("(imagem: ") + 9).TrimEnd(')'));
@@ -139,5 +156,24 @@
             Assert.Equal("Erro FTP", alerta.Titulo);
             alerta.Responder(false);
         }
+
+        [Fact]
+        public void FotoDaOcorrenciaComServidorMudoAvisaEGuardaAFoto()
+        {
+            var telefone = FotoTiradaNaOcorrencia301();
+            string imagem = LinhaDaImagem(telefone.EsperarEcra("<Enviar Foto>\n"));
+
+            // A server that takes the connection and never answers: the tap returns with the
+            // photos screen still up, and the upload fails only once the listener stops.
+            // PararFtp frees port 21 for the silent listener.
+            Ambiente.PararFtp();
+            Ambiente.ServidorMudo(21, _ => Assert.Contains("Fotos da ocorrência", telefone.TocarSemBloquear("<Enviar Foto>")));
+            var erro = telefone.EsperarAlerta();
+            Assert.Equal("Erro FTP", erro.Titulo);
+            erro.Responder(false);
+
+            // The photo stays where it was, with Enviar Foto ready to try again.
+            Assert.Equal(imagem, LinhaDaImagem(telefone.EsperarEcra("<Enviar Foto>\n")));
+        }
     }
 }
